Music, sound effects and voice can only be flipped from whatever is stored. A settings screen, a "mute everything" button or a restored profile cannot say "turn voice off". It has to read the saved value, work out the inverted result and toggle only when needed. I want a way to switch each of the three outright to on or off. The existing toggles should keep working exactly as they do now.

Today each of ToggleMusic, ToggleSoundObjects and ToggleVoice works the same way. It asks getPref for the inverted stored value, applies that value to the audio sources and saves it under "Music", "Sound" or "Voice". The only way to change a setting is therefore to flip it. A caller that wants a definite state must reproduce the inversion itself. For example, stored 1 means on, getPref returns 0, and the toggle turns it off. The caller then toggles only when the outcome would be right. That logic sits outside the class, and it is the same awkward inversion the comments here already have to explain.

I want one method per switch that takes the wanted state as a bool, applies it and saves it: SetMusic, SetSound and SetVoice. Each toggle then becomes a single call, passing getPref(...) == 1 as the wanted state. The stop, play, volume and save logic lives in one place. I considered a single generic method keyed by the pref name. I dropped it because the three switches act differently. Music is guarded by the null check on Music and never touches volume. Sound only stops its sources and never starts them. Voice sets volume to 0 or 1 and then stops or plays. Keeping three small setters lets each keep its exact body.

Behaviour for existing callers must not move. ToggleMusic still does nothing at all, including not saving, while Music is null, because the null guard moves into SetMusic unchanged. The pref keys and the stored 1/0 values stay the same, so saved data still reads correctly. The SoundButton callers and the test that calls ToggleMusic keep compiling and see the same effects. Calling a setter with the state that is already stored is allowed. SetMusic(true) on playing music calls Play again, which restarts the clip, just as a toggle to "on" already does. SetSound(true) still starts nothing, because SoundObject re-enables itself from the saved value. I keep that comment with the loop.

As an example, take stored Music = 1 with a music source present. ToggleMusic today computes 0, stops the music and saves 0. After the change it calls SetMusic(false), which stops the music and saves 0, so the result is identical. Now take stored Voice = 0 with a caller that wants voice off. Today it has to check the value and must not call ToggleVoice, or voice would come on. With the new method, SetVoice(false) sets every voice source's volume to 0, stops it and saves 0, whatever was stored before.

Tests should cover three cases. SetVoice(false) and SetSound(false) store 0, and the matching setter with true stores 1, regardless of the prior value. Calling ToggleMusic twice with a music source restores the original stored value. With no music source, SetMusic leaves the "Music" key untouched, just as ToggleMusic does.

@@ -30,16 +30,26 @@
         Music = this.gameObject.GetComponent<AudioSource> ();
     }
     public static void ToggleMusic () {
+        // getPref gives the inverted setting: stored 1 yields 0, so music stops and 0 is saved.
+        SetMusic (getPref ("Music") == 1);
+    }
+
+    // Turns music on or off outright and saves the choice; does nothing while no music source is set.
+    public static void SetMusic (bool on) {
         if (Music != null) {
-        // getPref gives the inverted setting: stored 1 yields 0, so music stops and 0 is saved.
-        int value = getPref ("Music");
+        int value = on ? 1 : 0;
         if (value == 0) Music.Stop (); else Music.Play ();
         PlayerPrefs.SetInt ("Music", value);
         }
     }
 
     public static void ToggleSoundObjects () {
-        int value = getPref ("Sound");
+        SetSound (getPref ("Sound") == 1);
+    }
+
+    // Turns sound effects on or off outright and saves the choice.
+    public static void SetSound (bool on) {
+        int value = on ? 1 : 0;
         foreach (SoundObject go in m_SoundObjects) {
             AudioSource src = go.gameObject.GetComponent<AudioSource> ();
             // Turning sound on starts nothing here; SoundObject re-enables its sources from the
@@ -50,7 +60,12 @@
     }
 
     public static void ToggleVoice () {
-        int value = getPref ("Voice");
+        SetVoice (getPref ("Voice") == 1);
+    }
+
+    // Turns voice on or off outright and saves the choice.
+    public static void SetVoice (bool on) {
+        int value = on ? 1 : 0;
         foreach (Voice go in m_Voice) {
             AudioSource src = go.gameObject.GetComponent<AudioSource> ();
             // Volume becomes exactly 0 or 1 along with the stop or play.
